When the wrapped link definition classification tree announces that everything may have changed, using a null or empty property name, clients get no events for ShowMultiplicities or Options from this class and can keep showing stale values. Such an announcement should notify them about both properties.

ProcessPropertyChangedEvent passes the name to the base and then switches on it. As the comment above the switch says, names are compared with nameof and anything unlisted is left to the base call. A null or empty name never equals a nameof result, so it counts as unlisted. In .NET change notification, though, a blank name conventionally means that every property may have changed. The broadest signal therefore produces nothing here for the two properties this class adds. The base probably knows nothing of them, since they belong to this tree's own metadata.

I test for a blank name right after the base call, queue both events and return before the switch. Extra labels in the switch would also work, but one of them would need null and another an empty literal, and the body would repeat both enqueue calls next to the single-property cases. string.IsNullOrEmpty states the condition once, and a small private method keeps the set of added properties in one place. The base call stays first and unconditional, so whatever it does with a blank name still happens, and the new events follow its own.

With propertyName null, the present code queues nothing from this class; the new code queues ShowMultiplicities and then Options. An empty string gives the same pair. With "Options", the blank test is false and the switch is reached as before, so a named change does not start producing two events. A name made only of spaces is not treated as blank, because the convention covers only null and empty.

LinkableEndsTreeImpl derives from this class, so it probably gains the same behaviour unless it overrides this method without calling the base. Whether the base copes with a null name still has to be checked, but it already receives one today. A test should pin down both events for null and for empty, exactly one for "Options", and none from this class for an unrelated name.

@@ -87,6 +87,13 @@
         {
             base.ProcessPropertyChangedEvent(publisher, propertyName);
 
+            // By .NET convention a null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                EnqueueAllOwnPropertyEvents();
+                return;
+            }
+
             // Property names are compared with nameof. Unlisted names are left to the base call
             // above.
             switch (propertyName)
@@ -104,5 +111,17 @@
             }
         }
         #endregion override
+
+        #region private
+        /// <summary>
+        /// Queues a metadata event for each property this class adds to the base tree. A property
+        /// added later needs a line here as well as a case in ProcessPropertyChangedEvent.
+        /// </summary>
+        private void EnqueueAllOwnPropertyEvents()
+        {
+            EnqueuePropertyEvent(Metadata.Meta.Meta.LinkDefClassificationTree.ShowMultiplicities);
+            EnqueuePropertyEvent(Metadata.Meta.Meta.LinkDefClassificationTree.Options);
+        }
+        #endregion private
     }
 }
